The page for choosing tasks or materials with quantities always shows every row of its source, so with a long list the user has to scroll to find one item. Let the page model narrow the list by a text the page can bind to as SearchText. Matching should be on any part of the name, ignoring case and accents, and a blank text should show everything in the usual order. Quantities already entered must survive narrowing, and save must still hand over every chosen item, including those currently hidden. The page's search field itself comes separately.

Items is built once, on first read, from ItemsSource when that is given and otherwise from AllItemsSource, and after that it never changes. Every row of the source is in it, and nothing lets the page ask for fewer. The task and material screens both fill AllItemsSource with whatever is selectable, so the list is probably as long as the catalogue behind it, and the only way to reach an item is to scroll. The same collection also serves a second purpose: SaveCommand picks the rows with a quantity above zero straight out of Items.

That double use is what I have to undo first. If I simply shrink Items, a quantity typed on a row that is then filtered away disappears from what is saved, without a word to the user. So I keep the full set in a private Rows, built exactly as Items is built today, and make Items the part of it that matches SearchText. SaveCommand then reads Rows. The row objects are shared between the two, so a quantity entered through the visible list is the same quantity that save sees, and it is still there when the row comes back.

The page binds its ListView to Items, so the list has to learn that the content changed. I could replace the collection and raise a property change, but the properties here are plain ones and I would have to lean on a base class member I have not checked. An ObservableCollection announces its own changes, its namespace is already imported, and it still fits the public IList type, so the binding stays as it is. I also prefer inserting and removing only the rows that differ over clearing and refilling, because a refill on each keystroke rebuilds every cell. Since Items is always an ordered part of Rows, one walk over Rows with an index into Items is enough, and source order is preserved.

Take three rows at quantity 0: 1 "Fiação", 2 "Cabo" and 3 "Conector". Today Items holds all three whatever the user wants. With SearchText set to "fiacao" it holds only row 1, and clearing the text puts 2 and 3 back behind it. Now suppose the user gives "Cabo" a 2, searches for "cone" and gives "Conector" a 1. Items holds only row 3 at that moment, yet save passes 2 to 2 and 3 to 1. Had save gone on reading Items, only item 3 would arrive.

For the comparison, an ordinary Contains is too strict. Names in this app are likely to carry Portuguese accents, and people often leave those out on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, at the price of importing System.Globalization. I trim the text first, since keyboards like to append a space after a suggested word, and a text of only spaces then counts as no search. A row without a name simply does not match a search, but it still shows when there is none.

Timing needs care. The rows are made on first read because the caller sets the sources after construction. If SearchText is assigned before then, updating must not touch Rows, or an empty set could be fixed for good. So the update returns early while Items has not been read, and the first read applies the text anyway. The setter raises no notification of its own, which is fine for text flowing from a search field into the model; assigning it from code would probably not refresh that field.

Tests should pin down that without a search Items equals the source rows in order, that accents, case and surrounding spaces are ignored, that narrowing and widening restores the order on the same collection instance, and that save includes hidden chosen rows. One more should set SearchText before AllItemsSource and check that the rows still appear, filtered. With nothing chosen in any row, save must go on doing nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using LORRERA.Models;
@@ -37,22 +38,41 @@
         public ICommand SaveCommand { get; }
         public ICommand RemoveCommand { get; }
 
-        IList<SelectableItemWithQuantity> _Items;
+        string _SearchText;
+        /// <summary>
+        /// Narrows Items to the names containing it, ignoring case and accents; blank shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                UpdateItems();
+            }
+        }
+
+        ObservableCollection<SelectableItemWithQuantity> _Items;
+        /// <summary>The rows that match SearchText, in the order of their source.</summary>
+        public IList<SelectableItemWithQuantity> Items => _Items ?? (_Items =
+            new ObservableCollection<SelectableItemWithQuantity>(Rows.Where(Matches)));
+
+        IList<SelectableItemWithQuantity> _Rows;
         /// <summary>
         /// The rows of ItemsSource when given, else of AllItemsSource; made on first read, once the
         /// caller has set the sources and shown the page.
         /// </summary>
-        public IList<SelectableItemWithQuantity> Items => _Items ?? (_Items =
+        IList<SelectableItemWithQuantity> Rows => _Rows ?? (_Rows =
             (ItemsSource?.Select(x => Row(x, x[2]))
              ?? AllItemsSource?.Select(x => Row(x, x[0] == InitialSelectedItem?[0] ? InitialSelectedItem[2] : "0"))
              ?? Enumerable.Empty<SelectableItemWithQuantity>()).ToList());
 
         public SelectItemsPageModel()
         {
-            // With nothing chosen, save does nothing.
+            // With nothing chosen, save does nothing. Chosen rows that the search hides are saved too.
             SaveCommand = ReactiveCommand.Create(() =>
             {
-                var chosen = Items.Where(x => x.Quantity > 0).ToDictionary(x => x.Id, x => x.Quantity);
+                var chosen = Rows.Where(x => x.Quantity > 0).ToDictionary(x => x.Id, x => x.Quantity);
                 if (chosen.Count > 0)
                     SaveCommandPage?.Execute(chosen);
             });
@@ -60,6 +80,33 @@
                 DeleteCommand?.Execute(new Dictionary<int, int> { [int.Parse(InitialSelectedItem[0])] = int.Parse(InitialSelectedItem[2]) }));
         }
 
+        bool Matches(SelectableItemWithQuantity item)
+        {
+            var text = _SearchText?.Trim();
+            return string.IsNullOrEmpty(text) || (item.Name != null && CultureInfo.CurrentCulture.CompareInfo
+                .IndexOf(item.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        // Inserts and removes only the rows that differ, so the page need not rebuild its whole list.
+        void UpdateItems()
+        {
+            // Until Items is first read, the sources may not be set yet.
+            if (_Items == null)
+                return;
+            var index = 0;
+            foreach (var row in Rows)
+            {
+                var shown = index < _Items.Count && ReferenceEquals(_Items[index], row);
+                var matches = Matches(row);
+                if (matches && !shown)
+                    _Items.Insert(index, row);
+                else if (!matches && shown)
+                    _Items.RemoveAt(index);
+                if (matches)
+                    index++;
+            }
+        }
+
         static SelectableItemWithQuantity Row(IList<string> row, string quantity) =>
             new SelectableItemWithQuantity { Id = int.Parse(row[0]), Name = row[1], Quantity = int.Parse(quantity) };
     }
